In the world scene, animation loads that run across several frames lose track of what they belong to. A player whose transform changes gives back the wrong stand animation when the style is removed. A stand load that finishes late can overwrite a newer pose. Couple loading fails outright if the style is removed or asked for another list halfway through, and a VIP refresh wipes couple clips without restoring them. Each stand load should be given back exactly once, outdated loads should leave the body untouched, and couple clips should survive a VIP refresh.

The root of the trouble is that this style loads clips over several frames but keeps almost no record of which request a finished load answers. The stand coroutine, both couple loaders and the removal path each assume that nothing has changed since the load began. That holds for a player who stands still in every sense, and fails as soon as a transform, a refresh or a removal lands in between.

The transform stand is the clearest case. `ReleaseTransformAni` asks `GetTransformStandAni` for a name at the moment of removal, and that name follows the current TransformID. Say transform 5 maps to "standA" and transform 8 to "standB". The player loads "standA", changes to 8, and is removed before "standB" is requested. Today "standB" is released although it was never loaded here, and "standA" is never released. Once the style records the name when it starts the load, removal releases "standA" and nothing else.

The same lines also release without any load at all. If the gender clip was used, but the current transform has an entry, removal still releases the transform's clip. Calling removal twice releases it twice. Clearing the recorded name after release settles both: the second call finds nothing to give back.

The late result is a separate fault. `AddTransformStandAni` steps the loader and then always adds and fades in Stand. If the player has meanwhile gone back to the gender clip, the old transform pose replaces it some frames later. I give each load the value of a counter at its start and compare it when the load finishes. Any release moves the counter on, so an outdated load finds a mismatch and leaves the body alone.

I considered stopping the coroutine instead, which the string form of `StartCoroutine` would allow. I prefer not to, because the loader is stepped by hand and abandoning it halfway might leave shared loading state unfinished. Letting it run out and ignoring the result is the cautious choice. A plain "loading" flag is also tempting, but Unity kills coroutines when an object is deactivated, and a flag left set would then block every later stand load.

A recorded name also lets me avoid needless reloading. When Stand is taken off after its load has finished, I keep the clip held, and if the same transform asks for it again it goes straight back on. If the loader no longer has the clip, the code falls through to release and a fresh load. An unfinished load is released as soon as Stand is removed. The hold therefore ends at a gender stand, at `UseTransformAnimation`, at a load of another name, or at `BeRemoved`.

Release timing during a load deserves care. `BeRemoved` can already release a name whose load is still running, and I keep that by recording the name before the first step. Whether `ReleaseSingleAnimation` counts references still has to be checked. One release for each load started is the right pairing if it does, and it does no worse than today if it does not.

The list overload of `PrepareCoupleAnimation` has the sharpest failure. It stores the caller's list in `m_aniList` and loops over that field, while `BeRemoved` sets the field to null. Take the names "a", "b" and "c", with removal arriving while "b" loads. Today "a" is destroyed, then "b" finishes and is added anyway, and the next test of `m_aniList.Count` throws a null reference exception. With the new check, the coroutine sees that its counter is out of date once "b" finishes and ends quietly, so neither "b" nor "c" reaches the body.

Overlapping lists go wrong more subtly. If a second request brings "x" and "y" while the first is still loading "a", the first loop carries on against the new field and picks up "y" at index 1. For a boy that also registers an extra end event for "y" on the noticer. Looping over a private copy, together with the counter check, keeps the first request out of the second one's way. The copy matters on its own too, because some of the screens that call this hold their lists as their own fields and could change them, leaving removal with the wrong names. From now on `m_aniList` holds only names that were really added.

The single-name overload has the same shape, but only one slot, `CoupleAni`. Whichever load finishes last wins today, so an older face clip can replace a newer one. The latest request should win, and a removed style should receive nothing. This load gets its own counter. A list request still destroys an existing `CoupleAni` clip, but I deliberately let a face load already under way finish, because it does so today and a caller may depend on having both.

The VIP refresh is the last piece. It calls `BeRemoved` and then `InitAnimation`, so the dress clips come back while couple clips do not. If I only added counters, a refresh in the middle of couple loading would turn an exception into a silently empty couple pose, which is hardly better. I split removal by group, so that the refresh clears the base state and the dress clips it is about to rebuild, and leaves couple clips, their loads and the transform stand alone.

The list overload gets the same narrower treatment: it clears the dress clips and earlier couple clips as before, but no longer releases the transform stand. Releasing it there makes little sense, since Stand may still be registered on the body, and cancelling a stand load at that point could leave a freshly built player with no base pose. `BeRemoved` remains the complete teardown. When dress clips go, I also clear `mCurtainAniState`, so that it does not refer to a clip that no longer exists.

I leave one thing as it is. The couple loaders never release the names they load. The screens that ask for them may do that themselves, so a release here could free a clip twice. That needs checking across the program before anyone alters it. Public method signatures stay the same, as do clip layers, wrap modes, weights and the event 0.1 seconds before the end of each boy clip.

Tests should use a loader that takes several steps and records loads and releases. They should pin the "standA" to "standB" case with exactly one release of "standA", a removal during the second of three couple clips with no exception and no clip left behind, and two overlapping lists where only the second one's names remain. A refresh during and after couple loading should leave every requested couple clip playable. Taking Stand off and putting it back for the same transform should cause no second load.

@@ -3,8 +3,10 @@
  * registers dress, dress-behind and looping curtain clips, and the dress and curtain handlers
  * cross-fade into them. The stand pose is either a gender clip or a transform stand clip loaded in
  * a coroutine. The couple methods load named clips, attach an event noticer to the body, and
- * record clip names in m_aniList. BeRemoved clears all of these, and PrepareCoupleAnimation and
- * RefreshVIPAnimation call it before rebuilding, so every added clip name must be destroyed there.
+ * record added clip names in m_aniList. Loads span several frames, so each one keeps the id it
+ * started with and drops its result once that id has moved on. BeRemoved clears everything and
+ * every added clip name must be destroyed there; the list overload of PrepareCoupleAnimation
+ * clears the dress and couple clips, and RefreshVIPAnimation clears the dress clips only.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,11 +58,33 @@
     public override bool NeedChatBubble { get { return false; } }
 
     /// <summary>
-    /// Holds the clip names added by the list overload of PrepareCoupleAnimation, so BeRemoved can
-    /// destroy each of them; it is null when none were added.
+    /// Holds the clip names the list overload of PrepareCoupleAnimation has added so far, so
+    /// RemoveCoupleClips can destroy each of them; it is null when no list was prepared.
     /// </summary>
     private List<string> m_aniList;
     /// <summary>
+    /// Moves on whenever the couple list clips are removed; a list load with an older id stops.
+    /// </summary>
+    private int m_coupleLoadId;
+    /// <summary>
+    /// Moves on with each single couple clip request and in BeRemoved, so only the latest request
+    /// may fill CoupleAni.
+    /// </summary>
+    private int m_coupleFaceLoadId;
+    /// <summary>
+    /// The transform stand clip this style has asked the loader for and not yet released; null when
+    /// there is none. It is set when the load starts, not when it ends.
+    /// </summary>
+    private string m_transformStandAni;
+    /// <summary>
+    /// True once the load of m_transformStandAni has finished.
+    /// </summary>
+    private bool m_transformStandReady;
+    /// <summary>
+    /// Moves on with each ReleaseTransformAni; a stand load with an older id adds no clip.
+    /// </summary>
+    private int m_transformLoadId;
+    /// <summary>
     /// Kept from InitAnimation so the curtain handlers can switch this clip between Loop and Once.
     /// </summary>
     private AnimationState mCurtainAniState;
@@ -84,19 +108,20 @@
             if (IsNeedTransIdleAni() && !UIMgr.IsUIShowing(UIFlag.ui_mall))
             {
                 bool running = false;
-                // A nonzero TransformID loads the transform's own stand clip in a coroutine; a
-                // zero ID goes through UseTransformAnimation instead.
+                // A nonzero TransformID uses the transform's own stand clip, loaded in a coroutine
+                // unless it is still held; a zero ID goes through UseTransformAnimation instead.
                 if (0 != OwnerPlayer.RoleTransform.TransformID)
                 {
                     running = true;
                 }
                 if (running)
                 {
-                    StartCoroutine("AddTransformStandAni");
+                    StartTransformStandAni();
                 }
                 else
                 {
                     UseTransformAnimation();
+                    ReleaseTransformAni();
                 }
             }
             else
@@ -114,24 +139,64 @@
                 }
                 OwnerAni.AddClip(standAni, AniMoveState.Stand.ToString(), WrapMode.Loop, 1, 1);
                 OwnerAni.CrossFade(AniMoveState.Stand.ToString());
-            }
-        }
-    }
-
-    IEnumerator AddTransformStandAni()
-    {
+                // Stand is the gender clip now, so a transform stand clip is no longer needed and
+                // one still loading must not replace it.
+                ReleaseTransformAni();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers the current transform's stand clip as Stand, at once when the clip is still held
+    /// from an earlier call and after a load otherwise.
+    /// </summary>
+    private void StartTransformStandAni()
+    {
+        string ani = GetTransformStandAni();
+        if (null != ani && ani == m_transformStandAni && m_transformStandReady)
+        {
+            AnimationClip heldAni = AnimationLoader.GetAnimationClip(ani);
+            if (null != heldAni)
+            {
+                ApplyTransformStandAni(heldAni);
+                return;
+            }
+        }
+
+        // Anything held at this point is another transform's clip, an unfinished load, or a clip
+        // the loader no longer has.
+        ReleaseTransformAni();
+
         // If no transform entry exists, the name is null and no Stand clip is added at all.
-        string ani = GetTransformStandAni();
         if (null != ani)
         {
-            IEnumerator itor = AnimationLoader.LoadSingleAnimation(ani);
-            // The loader is stepped by hand, one MoveNext per frame, so any value it yields is
-            // ignored and only frames pass.
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
-            AnimationClip standAni = AnimationLoader.GetAnimationClip(ani);
+            // The name is recorded before the first step, so a removal during the load releases it.
+            m_transformStandAni = ani;
+            StartCoroutine(AddTransformStandAni(ani, m_transformLoadId));
+        }
+    }
+
+    IEnumerator AddTransformStandAni(string ani, int loadId)
+    {
+        IEnumerator itor = AnimationLoader.LoadSingleAnimation(ani);
+        // The loader is stepped by hand, one MoveNext per frame, so any value it yields is
+        // ignored and only frames pass. An outdated load still runs to its end, so the loader is
+        // never left halfway.
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+        if (loadId == m_transformLoadId)
+        {
+            m_transformStandReady = true;
+            ApplyTransformStandAni(AnimationLoader.GetAnimationClip(ani));
+        }
+    }
+
+    private void ApplyTransformStandAni(AnimationClip standAni)
+    {
+        if (null != OwnerAni)
+        {
             OwnerAni.AddClip(standAni, AniMoveState.Stand.ToString(), WrapMode.Loop, 1, 1);
             OwnerAni.CrossFade(AniMoveState.Stand.ToString());
         }
@@ -153,12 +218,14 @@
 
     private void ReleaseTransformAni()
     {
-        // The name is recomputed from the current TransformID rather than taken from what
-        // AddTransformStandAni loaded.
-        string ani = GetTransformStandAni();
-        if (null != ani)
-        {
-            AnimationLoader.ReleaseSingleAnimation(ani);
+        // The recorded name is released, not the one for the current TransformID, which may have
+        // changed since the load. Moving the id on makes an unfinished load drop its result.
+        m_transformLoadId++;
+        m_transformStandReady = false;
+        if (null != m_transformStandAni)
+        {
+            AnimationLoader.ReleaseSingleAnimation(m_transformStandAni);
+            m_transformStandAni = null;
         }
     }
 
@@ -166,10 +233,17 @@
     {
         base.RemoveWalkAnimation();
 
-        if (null != OwnerAni)
-        {
-            // Only Stand is destroyed here; the dress, curtain and couple clips stay until
-            // BeRemoved.
+        // A finished transform stand clip stays held, so the same transform can stand again without
+        // a new load; an unfinished one is given up, or it would bring Stand back later.
+        if (!m_transformStandReady)
+        {
+            ReleaseTransformAni();
+        }
+
+        if (null != OwnerAni)
+        {
+            // Only Stand is destroyed here; the dress, curtain and couple clips have their own
+            // removal methods.
             OwnerAni.DestroyClip(AniMoveState.Stand.ToString());
         }
     }
@@ -297,14 +371,46 @@
     {
         base.BeRemoved();
 
-        // Destroys the fixed clips, the couple list clips and the list itself, then releases the
-        // transform stand clip.
+        // Full teardown: every clip group goes, and every load still running loses its claim on
+        // the body.
+        m_coupleFaceLoadId++;
+        RemoveDressClips();
+        RemoveCoupleClips();
+        ReleaseTransformAni();
+    }
+
+    /// <summary>
+    /// Clears the base state and the dress clips ahead of a rebuild. Couple clips and the transform
+    /// stand clip are left alone, because a rebuild does not bring them back by itself.
+    /// </summary>
+    private void ResetForRebuild()
+    {
+        base.BeRemoved();
+
+        RemoveDressClips();
+    }
+
+    private void RemoveDressClips()
+    {
         if (null != OwnerAni)
         {
             OwnerAni.DestroyClip(Dress);
             OwnerAni.DestroyClip(DressBehind);
+            OwnerAni.DestroyClip(DressCurtain);
+        }
+        // The state belongs to the destroyed curtain clip; InitAnimation stores a new one.
+        mCurtainAniState = null;
+    }
+
+    /// <summary>
+    /// Destroys CoupleAni and the couple list clips, and stops a list load that is still running.
+    /// </summary>
+    private void RemoveCoupleClips()
+    {
+        m_coupleLoadId++;
+        if (null != OwnerAni)
+        {
             OwnerAni.DestroyClip(CoupleAni);
-            OwnerAni.DestroyClip(DressCurtain);
             if (null != m_aniList)
             {
                 for (int i = 0; i < m_aniList.Count; i++)
@@ -314,8 +420,6 @@
                 m_aniList = null;
             }
         }
-
-        ReleaseTransformAni();
     }
 
     /// <summary>
@@ -324,12 +428,14 @@
     /// </summary>
     public IEnumerator PrepareCoupleAnimation(string aniName)
     {
+        // The latest request owns the CoupleAni name, whichever load finishes last.
+        int loadId = ++m_coupleFaceLoadId;
         IEnumerator itor = AnimationLoader.LoadSingleAnimation(aniName);
         while (itor.MoveNext())
         {
             yield return null;
         }
-        if (null != OwnerAni)
+        if (loadId == m_coupleFaceLoadId && null != OwnerAni)
         {
             OwnerAni.AddClip(AnimationLoader.GetAnimationClip(aniName), CoupleAni, WrapMode.Loop, 4, 1);
         }
@@ -356,11 +462,19 @@
 
     public IEnumerator PrepareCoupleAnimation(bool isBoy, GameObject go, List<string> aniList)
     {
-        // BeRemoved runs first, so earlier couple clips, the dress clips and the transform stand
-        // clip are all removed before the new list is stored.
-        BeRemoved();
-
-        m_aniList = aniList;
+        // The dress clips and earlier couple clips are removed before the new list is loaded. The
+        // transform stand clip stays held, since Stand may still be using it.
+        ResetForRebuild();
+        RemoveCoupleClips();
+
+        int loadId = m_coupleLoadId;
+        // The caller's list is copied, because the caller may change it while the clips load.
+        List<string> loadList = new List<string>();
+        if (null != aniList)
+        {
+            loadList.AddRange(aniList);
+        }
+        m_aniList = new List<string>();
         // An existing noticer on the role body is reused; otherwise one is added.
         CAniEventNoticer aniNotice = OwnerPlayer.RoleBody.GetComponent<CAniEventNoticer>();
         if (null == aniNotice)
@@ -370,35 +484,36 @@
 
         if (null != OwnerAni)
         {
-            // The clips are loaded only when Bind succeeds; otherwise the list is stored but
-            // nothing is loaded.
+            // The clips are loaded only when Bind succeeds; otherwise nothing is loaded and
+            // m_aniList stays empty.
             if (aniNotice.Bind(OwnerAni.Ani, go))
             {
-                if (null != m_aniList)
-                {
-                    string aniName = string.Empty;
-                    for (int i = 0; i < m_aniList.Count; i++)
+                for (int i = 0; i < loadList.Count; i++)
+                {
+                    string aniName = loadList[i];
+                    IEnumerator itor = AnimationLoader.LoadSingleAnimation(aniName);
+                    while (itor.MoveNext())
                     {
-                        aniName = m_aniList[i];
-                        IEnumerator itor = AnimationLoader.LoadSingleAnimation(aniName);
-                        while (itor.MoveNext())
+                        yield return null;
+                    }
+                    // Frames have passed while loading. If the couple clips were removed or a newer
+                    // list took over, m_aniList and the noticer are no longer this call's to fill.
+                    if (loadId != m_coupleLoadId)
+                    {
+                        yield break;
+                    }
+                    if (null != OwnerAni)
+                    {
+                        AnimationState aniClip = OwnerAni.AddClip(AnimationLoader.GetAnimationClip(aniName), aniName, WrapMode.ClampForever, 3, 1f, 0.5f);
+                        m_aniList.Add(aniName);
+                        if (null != aniClip && isBoy && null != aniNotice)
                         {
-                            yield return null;
-                        }
-                        // OwnerAni is checked again after each load, because frames have passed
-                        // while loading.
-                        if (null != OwnerAni)
-                        {
-                            AnimationState aniClip = OwnerAni.AddClip(AnimationLoader.GetAnimationClip(aniName), aniName, WrapMode.ClampForever, 3, 1f, 0.5f);
-                            if (null != aniClip && isBoy && null != aniNotice)
-                            {
-                                AnimationEvent aniEvent = new AnimationEvent();
-                                // For boys, an event fires 0.1 s before the end of each clip; a
-                                // 3.0 s clip triggers it at 2.9 s through the noticer.
-                                aniEvent.time = aniClip.length - 0.1f;
-                                aniEvent.functionName = "PlayAinmationEvent";
-                                aniNotice.AddAniEvent(aniName, aniEvent);
-                            }
+                            AnimationEvent aniEvent = new AnimationEvent();
+                            // For boys, an event fires 0.1 s before the end of each clip; a
+                            // 3.0 s clip triggers it at 2.9 s through the noticer.
+                            aniEvent.time = aniClip.length - 0.1f;
+                            aniEvent.functionName = "PlayAinmationEvent";
+                            aniNotice.AddAniEvent(aniName, aniEvent);
                         }
                     }
                 }
@@ -435,11 +550,12 @@
 
     public override void RefreshVIPAnimation()
     {
-        // Old clips are removed only when the world set exists; InitAnimation checks the set again
-        // before re-adding the dress clips.
+        // Old dress clips are removed only when the world set exists; InitAnimation checks the set
+        // again before re-adding them. Couple clips and running loads are kept, because nothing
+        // here would restore them.
         if (AnimationLoader.WorldAniExist)
         {
-            BeRemoved();
+            ResetForRebuild();
         }
 
         InitAnimation();
